Tiles keep track of roughly where the light shining on them comes from, but that position never affects how their fragments sit: a tile lit from the left rests exactly like one lit from the right. I'd like a per-tile option that makes fragments lean away from the light, or towards it, with adjustable strength and reach. The lean should follow a moving light even on fully grown tiles, favour stronger lights when several shine at once, and forget old lights after the tile has gone dark. It must be off by default, so existing tiles look as they do today.

LightUp already maintains pushPosition, moving it halfway towards the caller's pos on every call. When Update works out where a fragment belongs, though, it eases towards POS plus the fragment's targetpos, and the light's position plays no part. The information a lean needs is collected and then not used where it would matter. The natural place for the feature is that rest spot: if it shifts, the existing easing, a fifth of the way per frame, carries the fragments there smoothly and I need no second animation.

The way pushPosition is gathered isn't good enough to draw from, however. Blending by half on each call makes the last caller count most, whatever its strength. Take a tile at (0, 0) with pushPosition also there, and two equal lights at (3, 0) and (-3, 0). The present line gives (1.5, 0) after the first call and (-0.75, 0) after the second, and repeating that pair settles near (-1, 0). With the calls in the other order it settles near (1, 0). A visible lean would then depend on call order, which is arbitrary.

So I collect the light positions as a weighted sum and resolve it once in Update. Each call adds pos times its value, plus the value itself as a weight, and UpdatePush moves pushPosition halfway towards the quotient. In the example above the quotient is (0, 0), so the tile settles upright between its two lights. With a light of value 0.75 at (2, 0) and one of 0.25 at (-2, 0), the quotient is (1, 0), on the stronger light's side. The existing description of pushPosition as a weighted position finally becomes accurate.

For the offset itself I use two settings, a strength and a range. The direction runs from pushPosition to POS, and the strength falls off linearly until it reaches zero at the range. A negative strength reverses the lean, so one number covers both directions and no extra enum is needed. Later fragments lean further, in proportion to their index, which gives a little depth. With a tile at (0, 0), a settled light at (3, 0), strength 0.3, range 6 and three fragments, the offsets are 0.05, 0.1 and 0.15 to the left. Under the present line all three rest at their targetpos with no offset at all.

A light passing directly over a tile deserves care. With a plain normalised direction, the offset would flip from full strength on one side to full strength on the other within a frame. Capping the vector's length at 1 instead of normalising it lets the lean shrink to nothing as the light crosses the centre and grow again on the far side. It also removes any special case for a light exactly on the tile, since a zero vector simply stays zero.

The transform block in Update only runs when updateCooldown has expired, a combo is active or the solid is breakable. That cooldown is probably what lets fully grown tiles stand still and save work. With a lean it would leave fragments stuck where they were when the tile finished growing, while the light walks past. I therefore let a nonzero push strength open that condition too. The cost is that such tiles keep writing transforms, and a chaotic one keeps its small drift. Only tiles that opt in pay for it.

Going dark needs handling as well. If a tile is lit again later from the other side, blending from the old position would make it lean the wrong way at first. AddPush runs at the top of LightUp, before the tile counts as lit again, so it can see that this is a fresh lighting, start pushPosition at the new light and clear leftover sums. If no light calls between two frames, UpdatePush returns early and the last position holds, so the lean does not twitch when lights report less often than frames are drawn.

Two numeric traps remain. A light at the very edge of its reach might pass a value of zero, so I floor each weight at 0.01 to keep the division safe. A range of zero would divide by zero in the falloff, and with the light exactly on the tile that yields NaN positions, so a range of zero or less simply means no push.

Compatibility rests on the default strength of 0. PushOffset then returns zero, the rest spot is what it is today and the transform condition is unchanged. The world setup code that creates tiles only sets sprites, tileType and spriteCount, so it compiles and behaves as before. The underwater tiles it builds with a single fragment would get the full offset if someone turned the option on, because the share for one fragment out of one is 1. LightUp keeps its signature, so lights need no change.

A test should pin down that a strength of 0 leaves the rest spots alone, that swapping the order of two equal lights ends in the same lean, and that a negative strength mirrors a positive one. It should also check that a fully grown tile follows a moving light, that relighting from the opposite side ignores the earlier light, and that a light beyond the range has no effect once the position has settled. The strength that looks right on screen still has to be found by eye, per tile.

@@ -21,6 +21,9 @@
   public AnimationStyle animStyle;
   public bool          dimmed;         //for background blocks to have a cooler blue
   public bool          customRotation; //don't apply rotation, set elsewhere
+  /* PUSH */
+  public float         pushAmount          = 0; //how far fragments lean away from the light, negative leans towards it, 0 is off
+  public float         pushRange           = 6; //the push fades out up to this distance
   /* TYPE */
   public TileType tileType;
 
@@ -189,6 +192,9 @@
     //rotate
     dsine.Update(Time.deltaTime * (combobonus * 10f));
 
+    //push
+    UpdatePush();
+
     /* FOR EACH SPRITE */
 
     for (int i = 0; i < tiles.Count; i++) {
@@ -204,7 +210,9 @@
       Vector2 targetposition = tiles[i].transform.position;
       // Each frame the base position moves a fifth of the way from where the fragment is toward
       // its rest spot around POS.
-      targetposition = Vector2.Lerp(targetposition, POS + tiles[i].targetpos, sinefactor);
+      // The push from the lights shifts that rest spot.
+      var restposition = POS + tiles[i].targetpos + PushOffset(i);
+      targetposition = Vector2.Lerp(targetposition, restposition, sinefactor);
       
       var cbonus = Vector2.zero;
       // Under a combo the fragments orbit on the double sine. The offset shrinks to nothing at
@@ -236,7 +244,8 @@
 
       /* FOR EACH SOLID
        * REACTIVATE IF THEY'RE BROKEN */
-      if ((updateCooldown <= 0 || combovalue > 0) || isBreakable) {
+      // A pushed tile has to keep following the light, even while the cooldown is running.
+      if ((updateCooldown <= 0 || combovalue > 0) || isBreakable || pushAmount != 0) {
         if (animStyle == AnimationStyle.chaotic) {
           // The chaotic offset is scaled by 0.5 × (1.025 − fade), which goes from about 0.51 at
           // fade 0 to 0.0125 at fade 1.
@@ -316,9 +325,50 @@
     sinespeed = Random.Range(0.1f, 0.3f);
   }
 
+  private Vector2 pushSum;    //light positions since the last frame, each multiplied by its weight
+  private float   pushWeight; //sum of those weights
+
+  //let a light take part in the push, stronger lights count for more
+  private void AddPush(Vector2 pos, float value) {
+    // After being dark, the position of the old lights means nothing, so the push starts over.
+    if (!lit) {
+      pushPosition = pos;
+      pushSum      = Vector2.zero;
+      pushWeight   = 0;
+    }
+
+    // The floor keeps the weight above zero for lights that barely reach the tile.
+    var weight = Mathf.Max(value, 0.01f);
+    pushSum    += pos * weight;
+    pushWeight += weight;
+  }
+
+  //move the push position to the middle of all lights that shone since the last frame
+  private void UpdatePush() {
+    // Without a new call from a light, the last position stays.
+    if (pushWeight <= 0) return;
+
+    pushPosition = Vector2.Lerp(pushPosition, pushSum / pushWeight, 0.5f);
+    pushSum      = Vector2.zero;
+    pushWeight   = 0;
+  }
+
+  //how far the push moves a fragment away from its normal rest spot
+  private Vector2 PushOffset(int index) {
+    if (pushAmount == 0 || pushRange <= 0) return Vector2.zero;
+
+    var away     = POS - pushPosition;
+    var strength = pushAmount * Mathf.Clamp01(1f - away.magnitude / pushRange);
+    // Later fragments lean further, which gives the tile some depth.
+    var depth    = (float) (index + 1) / tiles.Count;
+    // Capping the length instead of normalizing lets the push shrink to nothing while a light
+    // crosses the tile, so the fragments don't flip from one side to the other.
+    return Vector2.ClampMagnitude(away, 1f) * (strength * depth);
+  }
+
   public void LightUp(Vector2 pos, Color c, float value, float combovalue) {
     //push position
-    pushPosition = Vector2.Lerp(pushPosition, pos, 0.5f);
+    AddPush(pos, value);
 
     /* SFX PLAY */
     if (playSFX && !lit && IntroOverlay.OUTROOVER && IntroOverlay.INTROOVER) {
